The statistics can give the average experience rate only for the running session. Rows from earlier sessions stay in the table, and play time is already continued from the last of them, but a caller has no way to ask how fast experience came in back then. A player therefore cannot compare this session with the previous one. Make the rate available for the last earlier session and for any stored session by its id, and expose which session was the last one. "No such data" must stay distinguishable from a rate of zero. The existing session average must not change.

`AverageSessionExperience()` selects rows whose `SessionId` equals the one held by the `GameStatisticManager` singleton. That id is fixed inside the query and the method takes no argument, so the running session is the only one a caller can ask about. Nothing in the selection needs this restriction, because every row carries its own `SessionId` and the same filter would work for any id.

The constructor already has the missing piece in hand. It takes the last row of the table and, when that row belongs to a different session than `entity.SessionId`, copies its `Time` into `_lastSessionTime`. The row's `SessionId` has just been compared at that point, and then it is dropped. So the object knows how much play time it continues from, but not which session that time came from. Keeping the id next to the time, under the same condition, means both values always describe the same row.

I store the id as `int?` and expose it as `LastSessionId`. Zero or minus one would also fit in a plain `int`, but I don't know that the session numbering avoids those values, and null needs no such assumption. The field starts as null and stays null in the two cases where the offset stays zero: an empty table, and a last row written by the current session. The constructor comment describes those two cases, so I extend it to mention the id as well.

For the query, I move the existing selection into an overload of `AverageSessionExperience` that takes a `sessionId`, and the parameterless method passes the singleton's id to it. The rest of the calculation then exists once and treats every session alike. I considered an optional nullable parameter on the existing method instead, with null meaning the running session. That is a trap: a caller passing a null `LastSessionId` on a first run would silently get the running session's rate and take it for the earlier one. With a plain `int` parameter the compiler rejects that mistake.

`AverageLastSessionExperience` covers the common comparison, so callers need not unwrap the nullable id themselves. It returns `float.NaN` when there is no earlier session. The session average already uses NaN for a session with no rows and zero for a zero span, so this follows the same convention. Returning zero would make "never played before" look like "played and gained nothing measurable".

Take a table whose last row has `SessionId` 7 and `Time` 300, while the running session is 8. Today `_lastSessionTime` becomes 300, the 7 is lost, and the only session average selects rows with id 8. With the change `LastSessionId` is 7, `AverageLastSessionExperience()` selects the rows of session 7, and `AverageSessionExperience()` still selects those of session 8. With an empty table `_lastSessionTime` stays 0 as before, `LastSessionId` is null and the new average is NaN.

The last session here means the one that wrote the last stored row. A session in which no row was written leaves no trace in the table and is passed over, which suits a rate that would have nothing to compute from. For the same reason I don't derive the id as the current one minus one, since that could point at a session with no rows. Asking the overload for an unknown id gives NaN through the existing empty check. I also assume that ids are not reused between sessions; that still has to be checked where they are assigned.

The program constructs this class with the manager and exposes it through `PlayerLevel`, and both keep working because the constructor signature is the same. Tests should pin down that the parameterless average equals the overload called with the running id, and that rows from sessions 7 and 8 never mix. They should also cover null and NaN for an empty table and for a last row written by the current session, and an earlier session with a single row, which gives zero because its span is zero.

@@ -51,6 +51,9 @@
 
         private float _lastSessionTime;
 
+        // Set together with _lastSessionTime, from the same row; null when there is no such row.
+        private int? _lastSessionId;
+
         public PlayerLevelStatistic(GameStatisticManager entity)
         {
             // Takes the last row the table yields; its Time is the cumulative total that a new
@@ -59,13 +62,23 @@
                 DataBaseManager.GameDataBase.Table<LevelStatisticData>().LastOrDefault();
 
             // When there is no row, or the last row belongs to the current session, the offset
-            // stays zero and Time.time alone counts.
+            // stays zero, Time.time alone counts, and the last session id stays null.
             if (lastSessionData != null && entity.SessionId != lastSessionData.SessionId)
             {
                 _lastSessionTime = lastSessionData.Time;
+                _lastSessionId = lastSessionData.SessionId;
             }
 
             Game.Character.PlayerLevelManager.OnExperienceDelta += ListenExperienceDelta;
+        }
+
+        /// <summary>
+        /// Id of the earlier session that wrote the last stored row, or null when there is none.
+        /// Sessions that stored no rows are passed over.
+        /// </summary>
+        public int? LastSessionId
+        {
+            get { return _lastSessionId; }
         }
 
         public float LastSessionTime
@@ -137,8 +150,29 @@
 
         public float AverageSessionExperience()
         {
+            return AverageSessionExperience(Singleton<GameStatisticManager>.Instance.SessionId);
+        }
+
+        /// <summary>
+        /// Average for the session given by LastSessionId, or NaN when there is no such session.
+        /// </summary>
+        public float AverageLastSessionExperience()
+        {
+            if (!_lastSessionId.HasValue)
+            {
+                return float.NaN;
+            }
+
+            return AverageSessionExperience(_lastSessionId.Value);
+        }
+
+        /// <summary>
+        /// Average for any stored session, or NaN when the table has no rows with this id.
+        /// </summary>
+        public float AverageSessionExperience(int sessionId)
+        {
             LevelStatisticData[] allRecords = DataBaseManager.GameDataBase.Table<LevelStatisticData>()
-                .Where(x => x.SessionId == Singleton<GameStatisticManager>.Instance.SessionId)
+                .Where(x => x.SessionId == sessionId)
                 .ToArray();
 
             // NaN here marks a session with no rows, unlike the zero returned for a zero span.
